A selector built from an existing iterator can only page forward over its working set. A caller that handles transactions in batches cannot return to an earlier batch, cannot tell whether another batch remains without opening it, and cannot say which part of the whole set it is on. Let such a selector report the size of the whole set, where the open page starts and whether more follows, and let it step back one page. Selectors over a document or context node should refuse these requests clearly. Existing paging and counts must stay as they are.

When a selector works from an iterator's working set, each page is cut with Skip(_currentPosition).Take(PageSize), wrapped in a FilteredXmlNodeList and handed to a new TransactionIterator. Straight afterwards _currentPosition grows by PageSize. So the only number the selector holds about its place in the set is the offset at which the next page will begin. The start of the page that is open right now is forgotten the moment that page is built.

That one-way bookkeeping is the root of the gap. Take a working set of 25 transactions and a PageSize of 10. Opening gives items 0 to 9 and leaves the position at 10. The next page gives 10 to 19 and leaves 20, and the one after gives 20 to 24 and leaves 30. One further page skips 30, yields nothing and leaves 40. At no point can a caller learn that there are 25 in all, or that the third page is the last.

The only rewind today is to close and open again. Close does set the position back to 0, but it also calls Reset on the builder, and the comment there says the selector must then be set up again before it is reopened. That is a heavy price for looking at the previous batch, and it always lands on the first page instead of the one just left. The writing transform already drives a selector with NextPage, so working by page is an established pattern in the program.

The information needed is already at hand, because the working set is a list with a Count. I therefore want to remember one more number, the start of the open page, in a field called _pageStart. It takes the value of _currentPosition just before that value is advanced, so it always describes the slice the iterator was built from. Everything else can be worked out from those two offsets, the set's Count and PageSize.

I considered deriving the start as _currentPosition minus PageSize and storing nothing new. That fails once a caller changes PageSize between pages. If the page at 20 was opened with a size of 10, the position is 30, and setting the size to 25 would make the derived start 5, which is wrong. A page number has the same weakness, since it means little when page sizes differ. A plain offset stays correct, so PagePosition reports a zero-based offset.

On the reading side there are three properties. TotalCount gives the Count of the working set, PagePosition gives _pageStart, and HasNextPage is true when PageSize is above zero and _currentPosition is below the set's Count. In the 25-item example HasNextPage is true after the first page, with 10 below 25, and after the second, with 20 below 25. It is false after the third, with 30 not below 25, so the caller can stop without opening an empty page.

The PageSize test in HasNextPage matters. With a size of 0, Take yields nothing and the position never moves, so comparing offsets alone would answer true for ever and a loop built on it would never end. Answering false there is honest, because asking for another page at that size brings no transactions. If the caller then sets a real size, the answer follows the new value, since it is worked out on each read.

PreviousPage returns a bool and says false when there is nowhere earlier to go, meaning the open page starts at 0 or PageSize is not positive. In that case it leaves the iterator alone. An exception would be harsh for simply reaching the first page, and a bool lets a caller walk backwards in a plain loop. Otherwise it sets _currentPosition to the earlier start and goes through OpenIterator, so a page reached backwards is built in exactly the same way as one reached forwards.

Running past the end needs care. A batch loop that stops on an empty page has 30 as the open page's start in the example, and one step back gives 20, the page of five, which is what anyone would expect. After two empty pages the start is 40, and a plain subtraction would land on 30, which is empty again. So the method keeps stepping back while the candidate is above zero and not below the set's Count. From 40 it tries 30, rejects it and settles on 20.

A changed size can also push the candidate below zero. With the open page at 20 and PageSize raised to 25, the subtraction gives -5, which is held at 0. The page then covers items 0 to 24, including the five from the page just left, and _currentPosition becomes 25. Some overlap is acceptable here, because the alternative is a short page that ignores the size the caller asked for. No transaction is skipped either way.

Selectors over a document or a context node cannot offer any of this yet. Their pages come from the path that the builder produces, and the builder seems to offer only a forward step, so an answer would have to be a guess. Returning 0 or false would look like real data. A private check called CheckNodeSetSelection therefore throws InvalidIteratorMoveException for them, and after that relies on CheckIteratorOpen for a closed selector. Its message is written in place, as the shared message resource lives elsewhere; moving it there can follow if wanted.

Nothing changes for callers that use only what exists now. The slice, the iterator and the advance of _currentPosition are as before, with one assignment added ahead of the advance. Count keeps its meaning, and code that tests it against zero gets the same answer. I do want its summary to say that under paging it covers the open page only, because with TotalCount beside it the two could easily be confused. Close clears the new offset along with the old one, so neither outlives the page it describes.

One thing a caller should know is that pages are always cut from the working set that was handed over. If a transaction is deleted while its page is open, stepping forward and then back probably brings the same node round again, because the set is not searched afresh. That matches how forward paging treats the set, and I would not try to hide deleted nodes here. It is worth confirming how the iterator's delete treats its list before relying on it for retries.

Tests should use 25 transactions at a size of 10 and pin TotalCount at 25, PagePosition at 0, 10 and 20, and HasNextPage at true, true and false. Going back from 20 should give items 10 to 19, and a following NextPage should give 20 to 24 again. Further cases are PreviousPage on the first page returning false with the same iterator, a return from two pages past the end, a size changed midway, a size of 0, and the exception from a document selector.

@@ -25,7 +25,10 @@
         private bool _iteratorOpen;
         private readonly XmlNodeList _workingSet;
         private bool _selectionFromNodeSet = false;
+        // Offsets into the working set, used in node-set mode only: where the next page starts, and
+        // where the page held by the iterator starts.
         private int _currentPosition;
+        private int _pageStart;
 
         private IEnumerable<XmlNode> _workingSetEnumerable = null;
 
@@ -139,7 +142,47 @@
         }
 
         /// <summary>
-        /// Gets the number of available transactions in the open selector.
+        /// Gets the number of transactions in the whole working set, whichever page is open.
+        /// Only available when selecting from an existing iterator.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                CheckNodeSetSelection();
+                return _workingSet.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position in the working set at which the open page starts.
+        /// Only available when selecting from an existing iterator.
+        /// </summary>
+        public int PagePosition
+        {
+            get
+            {
+                CheckNodeSetSelection();
+                return _pageStart;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether NextPage would find more transactions. Always false when PageSize is 0.
+        /// Only available when selecting from an existing iterator.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                CheckNodeSetSelection();
+                return PageSize > 0 && _currentPosition < _workingSet.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of available transactions in the open selector. With paging, this covers
+        /// the open page only.
         /// </summary>
         public int Count
         {
@@ -377,6 +420,34 @@
         }
 
         /// <summary>
+        /// Moves the page window back by PageSize and rebuilds the iterator.
+        /// Only available when selecting from an existing iterator.
+        /// </summary>
+        /// <returns>True if an earlier page was opened. False if the open page is the first one or PageSize is 0,
+        /// in which case the iterator is left as it is.</returns>
+        public bool PreviousPage()
+        {
+            CheckNodeSetSelection();
+            if (PageSize <= 0 || _pageStart <= 0)
+            {
+                return false;
+            }
+
+            int start = _pageStart - PageSize;
+
+            // NextPage can run past the end of the working set, so step over any empty pages there.
+            while (start > 0 && start >= _workingSet.Count)
+            {
+                start -= PageSize;
+            }
+
+            // The start falls below zero if PageSize was raised since the open page was built.
+            _currentPosition = Math.Max(start, 0);
+            OpenIterator();
+            return true;
+        }
+
+        /// <summary>
         /// Moves the page window forward and rebuilds the iterator without checking the open state.
         /// </summary>
         public void NextPage()
@@ -395,6 +466,7 @@
                 _iterator = null;
                 _iteratorOpen = false;
                 _currentPosition = 0;
+                _pageStart = 0;
                 // Reset drops search criteria, the return transaction and the context node, so a
                 // selector must be set up again before it is reopened.
                 _transactionSelectBuilder.Reset();
@@ -439,6 +511,20 @@
             {
                 throw new InvalidIteratorMoveException(TransformDataRsrc.TRANSACTION_SELECTOR_CLOSED_ITERATOR);
             }
+        }
+
+        /// <summary>
+        /// Throws an exception if the selector doesn't page over an existing iterator's working set, or isn't open.
+        /// </summary>
+        private void CheckNodeSetSelection()
+        {
+            // Document and context selectors leave paging to the builder's path, so the position of
+            // a page is not known here.
+            if (!_selectionFromNodeSet)
+            {
+                throw new InvalidIteratorMoveException("Page positions are only available when selecting from an existing iterator.");
+            }
+            CheckIteratorOpen();
         }
 
         /// <summary>
@@ -478,6 +564,7 @@
                 var temp = new FilteredXmlNodeList(_workingSetEnumerable.Skip(_currentPosition).Take(_transactionSelectBuilder.PageSize).ToList());
                 _iterator = new TransactionIterator(temp, _tfmDef, _accessMaps, _configurationServices);
                 _iterator.AllowMoveToUpperParent = _allowMoveToUpperParent;
+                _pageStart = _currentPosition;
                 _currentPosition += _transactionSelectBuilder.PageSize;
             }
 
